A box that leaves the ±6.5 x range, or whose health drops to zero, explodes and adds a point on every frame that the condition lasts, not once. It replays the explosion sound each time and gives two points if both conditions hold in the same frame. A box that has begun to explode also keeps counting toward the limit-line loss, keeps its alarm running and still reacts to collisions. A landed box can also be blown up more than once. Each box should explode, sound and score at most once, and then take no further part in play.

Today checkHealth and checkCleaned are plain per-frame tests. Whenever health is at or below zero, or the x position is outside -6.5 to 6.5, each of them calls PlayOneShot(explosion) on the manager's audio, sets canExplode on the ParticleExplosion component and increments manager.manager.score. Nothing records that this has already happened. The doc comment on checkHealth even says that the sound and the score point come on each frame while health is at or below zero. So the behaviour is stated openly, but it is clearly not what scoring should mean: one box, one point.

Setting canExplode probably starts the particle effect, which later removes the box, but that takes at least a few frames. Take a small box pushed out to x = 7 that stays there until it is removed. Under the present lines it adds one point and one explosion sound for every Update until then. If it stays for ten frames, that is ten points and ten overlapping explosions. A big box at health 0 that also sits at x = -7 fails both checks in the same Update, so that single frame already gives two points and two sounds.

The same gap spreads further. Update always runs checkAlert, so a box that is already exploding but still sits at or above the limit line keeps adding to alertChrono. It can therefore still call doLose. Its looping alarm on the AudioSource also keeps playing. OnCollisionEnter2D has the same hole: an exploding big box still lands or blows up other boxes. When a big box hits a landed box, it sets canExplode on that box directly and plays the sound, and that landed box is never told it is finished. It keeps its alarm and its loss timer, and it can be exploded again by the next big box that touches it.

The cause is one missing piece of state. Three places trigger an explosion, and none of them can ask whether the box has already gone. I want a single private flag, set the first time the box explodes, and a single private routine through which every explosion passes. The routine returns at once if the flag is set. Otherwise it sets the flag, stops the AudioSource if it is playing, plays the explosion, sets canExplode and, if asked, adds the point. checkHealth and checkCleaned each shrink to one call that asks for the point. The collision branch calls the routine on the other box and asks for no point, which keeps today's rule that a big box destroys a landed box without scoring.

Calling the routine on the other box's own BoxScript matters. C# lets one instance reach a private method of another instance of the same class, so nothing has to become public and no name that other code relies on changes. It also means the destroyed box marks itself as finished, instead of having its particle flag set from outside while its own state says nothing happened. One small difference is that the sound now goes through the other box's manager.manager.audio rather than this box's. Since ObstacleMaker assigns itself as manager to every box it makes, those are probably the same object.

Another option is a guard flag inside each of checkHealth and checkCleaned. That would stop the per-frame repeat but would still let both fire in the same frame, and it would leave the collision path and the alarm untouched. Reading ParticleExplosion's canExplode as the "already exploded" signal is also possible. But that flag belongs to another component whose reset behaviour I would have to check, and a field of this class's own is clearer.

In Update, I wrap checkAlert, checkCleaned and checkHealth in a test of the flag, and checkGameState stays outside it. An exploding box then no longer counts time above the line, so it cannot end the game. It still freezes, turns overColor and goes kinematic when isGame falls, exactly as now. Because checkAlert stops running for such a box, its else branch can no longer silence the alarm. That is why the routine stops the AudioSource itself, so that a box cleaned out while alarming does not loop its alert forever. The comment above the checks in Update has to say that exploded boxes are skipped. The comment that checkAlert runs first so a losing box freezes in the same frame stays true.

OnCollisionEnter2D gets an early return when the flag is set, so an exploding box neither lands nor destroys anything. Its doc comment needs a sentence for that, and for the fact that a landed box is blown up only once. When a big box hits a landed box that has already exploded, the branch still matches because that box's didHit is true. The routine then returns at once, so there is no second sound, and the big box keeps falling as it does today.

What a caller sees changes in three ways. The score grows by one per destroyed box instead of once per frame. The explosion sound plays once. An exploding box no longer causes a loss or keeps alarming. The things the tests rely on are untouched. A freshly made small box that collides with the floor is not exploded, so it still sets didHit. A box in an ended game still takes overColor, because checkGameState runs whatever the flag says. Nothing changes for boxes that never explode.

Some edge cases still need thought. AttackMe can keep lowering health after the box has exploded, but checkHealth is skipped, so that is harmless. The flag is never cleared, which is right, since a box that has exploded should not come back. A box whose health starts at zero or below explodes on its first Update, once, just as it does today apart from the repeats. The score increment keeps its old condition and does not start to depend on isGame, because that would be a separate change in rules.

The doc comment on checkHealth must stop saying the point comes on each frame. It should say the sound and point come once, with the routine's own summary explaining the single-shot rule. checkCleaned has no comment to mend.

A test should place a box at x = 7, run Update several times and assert that score rose by exactly one. The same box with health 0 as well should still give exactly one point. A second test can put a landed box above the limit line, trigger its explosion and run Update past alertTime, then assert that isGame is still true. A third can collide a falling big box with a landed box twice and check that the score is unchanged and the explosion was requested once.

@@ -31,6 +31,9 @@
 	float colorChrono;
 	SpriteRenderer sprite;
 	
+	// Set the first time the box explodes, so the sound, the particles and the point come once.
+	bool exploded;
+	
 	
 	public Color overColor;
 
@@ -55,10 +58,13 @@
 	void Update () {
 	
 		// checkAlert runs first, so a box that triggers the loss in this frame is frozen by
-		// checkGameState in the same frame.
-		checkAlert();
-		checkCleaned();
-		checkHealth();
+		// checkGameState in the same frame. A box that has already exploded no longer raises
+		// the alarm, scores or explodes again; it only follows the game state.
+		if(!exploded){
+			checkAlert();
+			checkCleaned();
+			checkHealth();
+		}
 		
 		checkGameState();
 	}
@@ -78,23 +84,42 @@
 	}
 	
 	/// <summary>
-	/// Health only falls through AttackMe on big boxes. The sound and the score point come on each
-	/// frame while health is at or below zero.
+	/// Health only falls through AttackMe on big boxes. The sound and the score point come once,
+	/// the first time health is at or below zero.
 	/// </summary>
 	void checkHealth(){
 	
 		if(health<=0){
-			manager.manager.audio.PlayOneShot(explosion);
-						GetComponent<ParticleExplosion>().canExplode = true;
-							manager.manager.score++;
+			explode(true);
 		}
 	}
 	
 	void checkCleaned(){
 		if(transform.position.x<-6.5f||transform.position.x>6.5f){
-			manager.manager.audio.PlayOneShot(explosion);
-						GetComponent<ParticleExplosion>().canExplode = true;
-							manager.manager.score++;
+			explode(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the explosion, starts the particles and, when givePoint is set, adds the point. Only
+	/// the first call does anything, so a box that stays out of range or at zero health, or meets
+	/// both conditions in one frame, scores once.
+	/// </summary>
+	void explode(bool givePoint){
+	
+		if(exploded){
+			return;
+		}
+		exploded=true;
+		
+		// The alarm loop would otherwise keep going, since checkAlert no longer runs.
+		if(GetComponent<AudioSource>().isPlaying)
+			GetComponent<AudioSource>().Stop();
+		
+		manager.manager.audio.PlayOneShot(explosion);
+		GetComponent<ParticleExplosion>().canExplode = true;
+		if(givePoint){
+			manager.manager.score++;
 		}
 	}
 	
@@ -163,9 +188,15 @@
 	/// <summary>
 	/// Contacts with the hero never count. A small box lands on any other contact. A big box that
 	/// has not landed yet, on hitting a box that has landed, blows that box up without scoring and
-	/// keeps falling. On hitting anything else, it lands.
+	/// keeps falling; a landed box is blown up only once. On hitting anything else, it lands.
+	/// A box that has already exploded ignores every contact.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll){
+		
+		// An exploding box neither lands nor blows up others.
+		if(exploded){
+			return;
+		}
 		
 		if(!coll.gameObject.name.Contains("Hero")){
 		if(!isBig){
@@ -174,8 +205,7 @@
 		}else if(!didHit){
 			
 			if(coll.gameObject.name.Contains("box")&&coll.gameObject.GetComponent<BoxScript>().didHit){
-         		manager.manager.audio.PlayOneShot(explosion);
-                coll.gameObject.GetComponent<ParticleExplosion>().canExplode = true;
+				coll.gameObject.GetComponent<BoxScript>().explode(false);
 			}else if(!coll.gameObject.name.Contains("Hero")){
 			didHit=true;
 				manager.manager.audio.PlayOneShot(hitGround);
